The battle team screen should come back on the list the player left. Today, each time the screen is shown it picks between the card list and the partner list purely from whether the team is complete and the partner slot is usable. A player who is swapping cards in a complete team, leaves for another screen and returns lands on the partner list. One who was browsing partners with an incomplete team lands on the card list. Returning within the same visit should reopen the list that was open, provided it is still usable. A fresh visit should open as it does now.

The choice of opening list sits in one condition in Show: the partner list opens when IsTeamReady and IsPartnerEnabled both hold, and the card list opens otherwise. That is a sensible guess for a player who has just arrived, since a complete team leaves only the partner to pick. It is the wrong question for a player who is coming back, because by then they have already decided which list they want, and the condition takes no account of that.

The information is already there. isCardListVisible says which list is showing, but it belongs to the component and not to the visit, and nothing carries it over. Cmd is described as the per-visit state that the UI stack keeps between pushes and pops, and it already holds the team, the partner and the two list commands. The open list is the same sort of thing, so I put it there. Keeping it on the component instead would leak one dungeon's choice into the next, because the component is reused with a different Cmd.

The stored value needs three states. A plain bool would make a brand new Cmd look as if the player had left it on one particular list, and the present first-time rule would be lost. I therefore use a nullable bool, where null means that the screen has not yet been hidden with this Cmd. The main content creates a new GUIBattleTeam.Cmd when it navigates to a dungeon, so each fresh visit starts at null and gets the existing rule.

I considered recording the value wherever the screen switches lists. That means touching every path that changes isCardListVisible, and a path added later could easily forget to do it. Hide is a better point: it runs when the screen goes away, it already does per-Cmd housekeeping by removing the listener from cardlistCmd, and whatever isCardListVisible says at that moment is the answer, whether the player or the screen itself made the last switch. This relies on Hide running before the same Cmd is shown again, which the listener removal there probably relies on as well. Hide already allows for a null cmd, so the new assignment gets the same check.

The remembered value cannot be followed blindly. If the partner slot is not usable, the partner list must not open, whatever was stored. The decision therefore asks IsPartnerEnabled first and returns false when it fails, then uses the stored value if there is one, and only then falls back to IsTeamReady. With null stored, this gives the same answer as the old condition for every combination of the two properties.

Take a complete team with a usable partner slot, left while the card list is open. Under the present condition both properties are true, so the player returns to the partner list. With the new rule Hide stores true, the decision returns false, and the card list opens. Now take an incomplete team left on the partner list. Today IsTeamReady is false and the card list opens; with the new rule the stored value is false, the decision returns true, and the partner list opens. The enter button is still darkened in that second case, because CanEnterGame is untouched.

Equality on Cmd compares only the dungeon and the partner, and I leave it so. Which list is open is presentation state, and including it would make two commands for the same dungeon and partner differ for no useful reason. The class comment does enumerate what Cmd holds, so it has to mention the new piece. The tutorial for partners asks IsCardListVisible and calls ShowPartnerList itself, so it copes with either starting list, and neither member changes.

A test should pin down the decision for four situations: a new Cmd with a complete team, a new Cmd with an incomplete one, and a hidden and reshown Cmd left on each list with the opposite team state, so that the old rule would give the other answer. A fifth case should store the partner list and then disable the partner, expecting the card list. It is also worth checking that a second Cmd for another dungeon is unaffected by where the first was left.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Per-visit state that the UI stack keeps between pushes and pops: the dungeon, an editable
-    /// team, the chosen partner and the two list commands. Equality compares only dungeon and
-    /// partner, so two commands with different teams can still be equal.
+    /// team, the chosen partner, the two list commands and the list that was open when the screen
+    /// was last hidden. Equality compares only dungeon and partner, so two commands with different
+    /// teams can still be equal.
     /// </summary>
     public class Cmd : IUIElemCmd
     {
@@ -28,6 +29,11 @@
         public DataFriend partner;
         public CmdSelectTeamMember cardlistCmd;
         public CmdSelectFightPartner partnerListCmd;
+        /// <summary>
+        /// Which list was open when the screen was last hidden with this command: true for the card
+        /// list, false for the partner list, null while it has not been hidden yet.
+        /// </summary>
+        public bool? wasCardListOpen;
 
         public Cmd(MapDungeon dungeon)
         {
@@ -258,9 +264,9 @@
         }, false);
         partnerPanel.transform.localPosition = Vector3.zero;
         uiPartnerListLayout.margin = listMargin;
-        // Opens directly on the partner list only when the team is already complete and the
-        // partner slot is usable. Both branches pass immediate=true, so no fly animation plays.
-        if (IsTeamReady && IsPartnerEnabled)
+        // A returning player gets the list that was open before; a first show picks one by the
+        // state of the team. Both branches pass immediate=true, so no fly animation plays.
+        if (ShouldOpenPartnerList())
         {
             ShowPartnerList(true);
         }
@@ -333,6 +339,11 @@
         if (uiCardList != null)
         {
             uiCardList.Hide();
+        }
+        // Kept on the Cmd rather than on this component, which is reused for other dungeons.
+        if (cmd != null)
+        {
+            cmd.wasCardListOpen = isCardListVisible;
         }
         if (cmd != null && cmd.cardlistCmd != null)
         {
@@ -538,6 +549,24 @@
         // The button is only darkened, so it still responds to clicks; OnEnter then tells the
         // player what is missing.
         btnEnter.gameObject.SetDarkenEx(!CanEnterGame());
+    }
+
+    /// <summary>
+    /// Never true while the partner slot is unusable. Otherwise a Cmd that was hidden before
+    /// reopens the list it was left on, and a new one opens the partner list only when the team is
+    /// already complete.
+    /// </summary>
+    private bool ShouldOpenPartnerList()
+    {
+        if (!IsPartnerEnabled)
+        {
+            return false;
+        }
+        if (cmd.wasCardListOpen.HasValue)
+        {
+            return !cmd.wasCardListOpen.Value;
+        }
+        return IsTeamReady;
     }
 
     private bool CanEnterGame()
